When one of the competition invite calls fails, nothing on our side records which one it was. The declarations only describe requests, so a failed revoke and a failed page of invites both leave nothing behind beyond whatever the caller does with the exception. We want a way to opt in to a trace line for each failed invite call, giving the verb and route, the competition where there is one, how long the call took and the HTTP status if there was a response. Invited people's customer ids and email addresses must stay out of it. Results and exceptions must reach awaiting callers unchanged.

The interface is purely declarative. Each method carries a route attribute and a return type, and Refit supplies the implementation, so there is no body here in which a failure could be noted. When a call goes wrong, the exception travels to whoever awaits it, and unless that caller logs it with the right details, the knowledge of which invite operation failed is lost. Many of these routes differ only in the last segment, so a bare status code says very little about which of them was involved.

The route names add a small trap. GetCompetitionInvitesSentAsync goes to a route ending in SentToMe, so somebody who reads the method name and then searches server logs for "Sent" has to know about that difference. A useful diagnostic line should therefore speak in terms of the verb and the route, since that is what can be matched against the other end. I also want the comment on that method to say so, because it already points out the odd pair of routes.

The way I choose is a class that implements ICompetitionInvitesApi, holds another ICompetitionInvitesApi and forwards every call through one small helper. Callers keep depending on the interface, and the only thing that has to change for them is which object they are given. That registration lives elsewhere, so this stays opt-in: until something wraps the Refit client in TracingCompetitionInvitesApi, behaviour is exactly what it is today. I think that is right for a first step, and the interface comment should mention the wrapper so that it gets found.

There are alternatives closer to the declarations, and I reject them. A header naming the operation would go over the wire and alter what the server receives for the sake of a client-side log. An extra optional parameter on each method would break anything else that implements the interface, including test fakes, and would still need a handler somewhere to write the line. Changing the return types to expose the raw response would push the work onto every caller. A wrapper leaves every route, signature and default alone.

For the output I use Trace.TraceError from System.Diagnostics. The usings at the top show no logging package, and I do not want to bring one in for this. The helper starts a Stopwatch, awaits the call, and in a catch block writes the operation, the elapsed milliseconds, the exception's type name and a status. It then rethrows with a plain throw, so the same exception object reaches the awaiting caller. Successful calls write nothing, which keeps the output limited to what somebody would actually look for.

The status needs care. Refit raises ApiException for an unsuccessful response, and that type carries the status code, so I print its number. A connection failure or a timeout has no response, and there the line says "status none". I do not filter out cancellation: none of the forwarded methods takes a cancellation token, so a cancelled task here is probably a timeout, which is precisely the sort of failure worth seeing.

Privacy decides what goes into the operation text. One revoke route holds the customer id and the other holds the email address as a path segment, so copying the real path would put invited people into the trace. I write the placeholder names literally in those two places and keep only the competition id. For the same reason I leave out the exception message and the body of the send request: the message is probably harmless, but its content is not under this class's control. The type name and the status are enough to start from.

Take RevokeCompetitionInviteAsync with competition 42 and customer id "c-17", answered with 404. Today the ApiException reaches the caller and these declarations write nothing. Through the wrapper the caller gets the same exception, and the trace holds "DELETE /v2/Competitions/42/Invites/{customerId} failed after 130 ms: ApiException, status 404", if the call happens to take 130 ms. The text "c-17" appears nowhere.

Now take GetCompetitionInvitesAsync for competition 42, page 1, 20 records and no filter, with the connection dropping. The operation reads "GET /v2/Competitions/42/Invites?page=1&recordsPerPage=20&statusFilter=", followed by the exception type, probably HttpRequestException, and "status none". The empty statusFilter is a slight departure from the real request, because Refit omits a null filter. I prefer that to assembling the query conditionally, but the comment beside the method should say it, so that nobody mistakes it for what was sent.

One difference in timing comes with the helper. The forwarded call starts inside an async method, so an exception that the inner object throws before returning a task turns into a faulted task. Anyone who awaits the call sees the same exception either way, and such failures are traced too. Another limit is that a response which arrives successfully but reports a problem inside its ResponseWrapper is not traced; whether the service ever answers like that still has to be checked.

A test should use a fake inner implementation and a trace listener that collects text. It should pin down that a successful call returns the same result object and writes nothing, that a failing call rethrows the same exception instance and writes one line with the verb, route and competition id, and that both revoke calls keep the customer id and the address out of that line. It is also worth checking that each method forwards to its own counterpart with its arguments in order, since Ignore and Decline share a signature and are easy to swap.

@@ -3,9 +3,12 @@
  * invites, page a competition's invites with aggregates, page the invites the caller received,
  * read sent and received invites for one competition, ignore or decline, and revoke by customer id
  * or email address. Calls with no data to return use EmptyResponse, and the rest wrap their
- * payload in ResponseWrapper.
+ * payload in ResponseWrapper. TracingCompetitionInvitesApi wraps these calls and traces the ones
+ * that fail.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CyleRa.Services.Graph.Abstractions.V2.Contracts.Invite;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition.CompetitionInvite;
@@ -16,6 +19,10 @@
 
 namespace CyleRa.Compete.Services.GraphApi.Refit
 {
+    /// <summary>
+    /// The Refit calls themselves record nothing when they fail; wrap the client in
+    /// <see cref="TracingCompetitionInvitesApi"/> to get a trace line for each failed call.
+    /// </summary>
     [Headers("Accept: application/json")]
     [Preserve(AllMembers = true)]
     public interface ICompetitionInvitesApi
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// page and recordsPerPage go into the query string; statusFilter defaults to null, and
-        /// Refit leaves a null filter out of the query.
+        /// Refit leaves a null filter out of the query. A traced failure shows a null filter as an
+        /// empty statusFilter.
         /// </summary>
         [Get("/v2/Competitions/{competitionId}/Invites")]
         Task<ResponseWrapper<PagingWithAggregatesResult<CompetitionInvite, int>>> GetCompetitionInvitesAsync(
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Returns a list from the SentToMe route; the next call returns a single invite from
-        /// ReceivedByMe.
+        /// ReceivedByMe. Trace lines name the route and not the method, so a failure of this call
+        /// appears there as SentToMe.
         /// </summary>
         [Get("/v2/Competitions/{competitionId}/Invites/SentToMe")]
         Task<ResponseWrapper<IList<CompetitionInvite>>> GetCompetitionInvitesSentAsync(
@@ -80,7 +89,8 @@
         );
 
         /// <summary>
-        /// Revocation is a DELETE keyed by the invited customer's id as a path segment.
+        /// Revocation is a DELETE keyed by the invited customer's id as a path segment. Trace lines
+        /// show the placeholder in place of the id, and likewise for the email address below.
         /// </summary>
         [Delete("/v2/Competitions/{competitionId}/Invites/{customerId}")]
         Task<EmptyResponse> RevokeCompetitionInviteAsync(
@@ -98,4 +108,62 @@
            [AliasAs("emailAddress")] string emailAddress
         );
     }
+
+    /// <summary>
+    /// Forwards every call to another ICompetitionInvitesApi and writes a trace error when one
+    /// fails. Results and exceptions are passed on as they are. Customer ids, email addresses,
+    /// request bodies and exception messages are kept out of the trace.
+    /// </summary>
+    public sealed class TracingCompetitionInvitesApi : ICompetitionInvitesApi
+    {
+        private readonly ICompetitionInvitesApi _inner;
+
+        public TracingCompetitionInvitesApi(ICompetitionInvitesApi inner)
+        {
+            _inner = inner ?? throw new ArgumentNullException(nameof(inner));
+        }
+
+        public Task<ResponseWrapper<IList<CompetitionInvite>>> SendCompetitionInvitesAsync(int competitionId, SendCompetitionInviteRequest request) =>
+            TraceFailureAsync($"POST /v2/Competitions/{competitionId}/Invites", () => _inner.SendCompetitionInvitesAsync(competitionId, request));
+
+        public Task<ResponseWrapper<PagingWithAggregatesResult<CompetitionInvite, int>>> GetCompetitionInvitesAsync(int competitionId, int page, int recordsPerPage, InviteStatus? statusFilter = null) =>
+            TraceFailureAsync($"GET /v2/Competitions/{competitionId}/Invites?page={page}&recordsPerPage={recordsPerPage}&statusFilter={statusFilter}", () => _inner.GetCompetitionInvitesAsync(competitionId, page, recordsPerPage, statusFilter));
+
+        public Task<ResponseWrapper<PagingResult<CompetitionInvite>>> GetCompetitionInvitesReceivedAsync(int page, int recordsPerPage, bool includeExpired, InviteStatus? statusFilter = null) =>
+            TraceFailureAsync($"GET /v2/Competitions/Invites/MyInvites?page={page}&recordsPerPage={recordsPerPage}&includeExpired={includeExpired}&statusFilter={statusFilter}", () => _inner.GetCompetitionInvitesReceivedAsync(page, recordsPerPage, includeExpired, statusFilter));
+
+        public Task<ResponseWrapper<IList<CompetitionInvite>>> GetCompetitionInvitesSentAsync(int competitionId) =>
+            TraceFailureAsync($"GET /v2/Competitions/{competitionId}/Invites/SentToMe", () => _inner.GetCompetitionInvitesSentAsync(competitionId));
+
+        public Task<ResponseWrapper<CompetitionInvite>> GetCompetitionInviteReceivedAsync(int competitionId) =>
+            TraceFailureAsync($"GET /v2/Competitions/{competitionId}/Invites/ReceivedByMe", () => _inner.GetCompetitionInviteReceivedAsync(competitionId));
+
+        public Task<EmptyResponse> IgnoreCompetitionInviteAsync(int competitionId) =>
+            TraceFailureAsync($"PUT /v2/Competitions/{competitionId}/Invites/Ignore", () => _inner.IgnoreCompetitionInviteAsync(competitionId));
+
+        public Task<EmptyResponse> DeclineCompetitionInviteAsync(int competitionId) =>
+            TraceFailureAsync($"PUT /v2/Competitions/{competitionId}/Invites/Decline", () => _inner.DeclineCompetitionInviteAsync(competitionId));
+
+        public Task<EmptyResponse> RevokeCompetitionInviteAsync(int competitionId, string customerId) =>
+            TraceFailureAsync($"DELETE /v2/Competitions/{competitionId}/Invites/{{customerId}}", () => _inner.RevokeCompetitionInviteAsync(competitionId, customerId));
+
+        public Task<EmptyResponse> RevokeCompetitionInviteByEmailAsync(int competitionId, string emailAddress) =>
+            TraceFailureAsync($"DELETE /v2/Competitions/{competitionId}/Invites/Email/{{emailAddress}}", () => _inner.RevokeCompetitionInviteByEmailAsync(competitionId, emailAddress));
+
+        private static async Task<T> TraceFailureAsync<T>(string operation, Func<Task<T>> call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Only a failure that came with a response has a status code.
+                var status = exception is ApiException apiException ? ((int)apiException.StatusCode).ToString() : "none";
+                Trace.TraceError($"{operation} failed after {stopwatch.ElapsedMilliseconds} ms: {exception.GetType().Name}, status {status}");
+                throw;
+            }
+        }
+    }
 }
